The statistics overlay builds its label column and its value column separately in all three layouts: one long hand-typed string of labels, then a separate run of lookups for the values. Nothing ties a label to its value, so adding, removing or reordering a row in one column and not the other quietly puts numbers beside the wrong names. The cribbage layout already has to keep its extra Fifteens row in step by hand. Each row should be declared once, label together with where its value comes from, and both columns produced from it. Every layout must look exactly as it does now.

Today each of `setupNormal`, `setupVegas` and `setupCribbage` fills two text meshes. `statsCats` gets one literal string of headline labels ending in `<size=80%>`, an optional extra newline on tall phones, and then a second literal string of hand-count labels. `statsVats` is built up separately, piece by piece: the four `Statistics` text fields, the least-turns value read from `ObscuredPrefs` with 99999 shown as "n/a", `tx_leastTrashes`, the same size tag and optional newline, and then one `ObscuredPrefs.GetInt` line per hand type, with the mode name appended to a key prefix such as "nPair_" or "nStrFlush_".

The weakness is spelled out in the file's own comment: both columns must list the same rows in the same order, or values end up beside the wrong labels. That rule is enforced only by care. The label list is one line of `\n`-separated text, and the value list is eight or nine separate statements further down. In cribbage, "Total Fifteens" has to sit third in the label string and "n15_" has to be read third among the values. A comment exists only to say that they match. Adding a new hand type means changing the label string and the value run in three methods, six places in all, and nothing warns you if one of them is missed.

The fix is to make a row a single thing. Each hand-count row becomes a pair of display label and preference key prefix, kept in a small static table. There is one table for the poker-style layouts and one for cribbage, which holds Fifteens in third position. One routine walks the rows and writes the label into one builder and the value into the other in the same step. This makes a mismatch impossible. A row that exists has both its label and its value, in the same position.

The headline rows are the same six lines in all three layouts, and the values always come from the same places. Only the first three labels differ: vegas and grit say "Highest Bank", "Biggest Win" and "Lifetime Winnings", while the others say "Best Score", "Best Time" and "Lifetime Clears". A separate headline table per layout would repeat the three shared labels and would still need the value sources tied in somehow. The shared routine instead takes those three labels as arguments and writes all six headline rows itself, each row as one call that takes a label and its value together. That keeps the existing comment about bank, win and winnings reusing `tx_score`, `tx_time` and `tx_clears` true, and it makes that reuse visible at the call.

I am not pulling the positioning code (stats y, column x, close button) into this. That code has its own quirks, such as the cribbage layout leaving the close button alone and vegas choosing column x from string length. Those quirks are documented and intended. This task is only about keeping labels and values in step.

The output has to be byte-for-byte what it is now, because the two columns are separate text meshes lined up only by line count. Under the present lines, the label column is the six headline labels each followed by "\n", then `<size=80%>`, then "\n" only on tall phones, then the hand labels joined with "\n" and no trailing newline. The value column is the six values each followed by "\n", then `<size=80%>`, the same optional "\n", and then each hand count followed by "\n", which does leave a trailing newline. The new routine reproduces this asymmetry on purpose. Headline rows append "\n" on both sides. The size tag and the tall-phone newline go to both builders. In the hand loop, the label side puts the separator before every label except the first, and the value side appends "\n" after every value. I keep the trailing newline on the value side rather than tidying it, because it is the current text and changing it is not part of the task.

For a concrete case, take mode "single" on a standard (non-tall) screen with no stored hand counts. Today `statsCats.text` ends in "...Least Trashes To Win\n<size=80%>Total Pairs\nTotal 3 Card Straights\n...\nTotal Straight Flushes" and `statsVats.text` ends in "...\n<size=80%>0\n0\n0\n0\n0\n0\n0\n0\n", with eight hand rows on each side. Under the new lines the poker table has eight entries in the same order: Pairs, 3 Card Straights, Three Of A Kinds, 5 Card Straights, Full Houses, Flushes, Four Of A Kinds, Straight Flushes. The routine produces the same two strings.

For a second case, take "cribbage" on a tall phone with "numTurns_cribbage" never set. Today the fifth value line is "n/a". Both columns get "<size=80%>\n" before the hand block, and there are nine hand rows with Fifteens third, read from "n15_cribbage". The new least-turns helper returns "n/a" for the 99999 default and the number's `ToString()` otherwise. That is the same text that `turnsForWin + "\n"` produced without its newline, which the row call adds back. The cribbage table lists Pairs, 3 Card Straights, Fifteens and then the rest in the old order, so the result matches.

The integer values are appended with `StringBuilder.Append(int)` where the old code used string concatenation. Both format the int with its default `ToString()`, so the digits are the same. The headline strings still come straight from `tx_score.text` and the other text fields, unchanged. Building in `StringBuilder`s and assigning each `text` once, instead of repeatedly appending through the `text` property, is a side benefit: the mesh text is set once per column rather than about fifteen times. It is not the aim, though, and it does not change what ends up on screen. It does need `System.Text` imported.

The preference keys must not change, since they are saved data. The tables keep the exact prefixes "nPair_", "n3Str_", "n15_", "n3Kind_", "n5Str_", "nFull_", "nFlush_", "n4Kind_" and "nStrFlush_", with the mode name appended at read time as before. Missing keys still default to 0, and "numTurns_" still defaults to 99999. The comments explaining these defaults move next to the code that now does the reading, so they stay true.

Titles stay as they are. The normal layout still leaves the title unchanged for unknown mode names. Vegas still titles anything that is not "vegas" as True Grit. Cribbage still says "Fifteens Mode Statistics". The comment above `setupCribbage` about the close button is still accurate, because the cribbage method still never touches the close button. The public signatures of `show`, `hide` and the three setup methods are unchanged, so the scene builder that wires up `statsCats`, `statsVats` and the rest, and `Statistics` calling `show(this)`, need nothing new.

A test should pin down the exact strings for each layout against the current output, on both a tall and a standard screen: the normal, vegas and cribbage label and value texts, including the size tag, the tall-phone blank line and the trailing newline on the value side only. It should also check that the two columns have the same number of lines up to that trailing newline, that cribbage's third hand row is Fifteens with the "n15_" count beside it, and that the least-turns row shows "n/a" exactly when the stored value is the 99999 default.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +25,45 @@
 	private AudioClip fx_show;
 	private AudioClip fx_hide;
 
+	/// <summary>
+	/// One hand-count row: the label shown in the left column and the prefix of the preference key
+	/// whose count is shown beside it. The mode name is appended to the prefix when it is read.
+	/// </summary>
+	private struct HandRow {
+		public readonly string label;
+		public readonly string key;
+
+		public HandRow(string label, string key) {
+			this.label = label;
+			this.key = key;
+		}
+	}
+
+	// Hand-count rows in display order for the normal, vegas and grit layouts.
+	private static readonly HandRow[] pokerHands = {
+		new HandRow("Total Pairs", "nPair_"),
+		new HandRow("Total 3 Card Straights", "n3Str_"),
+		new HandRow("Total Three Of A Kinds", "n3Kind_"),
+		new HandRow("Total 5 Card Straights", "n5Str_"),
+		new HandRow("Total Full Houses", "nFull_"),
+		new HandRow("Total Flushes", "nFlush_"),
+		new HandRow("Total Four Of A Kinds", "n4Kind_"),
+		new HandRow("Total Straight Flushes", "nStrFlush_")
+	};
+
+	// The cribbage layout adds Fifteens as the third hand row.
+	private static readonly HandRow[] cribbageHands = {
+		new HandRow("Total Pairs", "nPair_"),
+		new HandRow("Total 3 Card Straights", "n3Str_"),
+		new HandRow("Total Fifteens", "n15_"),
+		new HandRow("Total Three Of A Kinds", "n3Kind_"),
+		new HandRow("Total 5 Card Straights", "n5Str_"),
+		new HandRow("Total Full Houses", "nFull_"),
+		new HandRow("Total Flushes", "nFlush_"),
+		new HandRow("Total Four Of A Kinds", "n4Kind_"),
+		new HandRow("Total Straight Flushes", "nStrFlush_")
+	};
+
     private void Start() {
         audio = gameObject.AddComponent(typeof(UnityEngine.AudioSource)) as AudioSource;
 		audio.outputAudioMixerGroup = manager.audioGroup;
@@ -117,42 +157,7 @@
 		closeButton.localPosition = closePos;
 
 
-        // Both columns must list the same rows in the same order, or values sit beside the wrong
-        // labels. The size tag shrinks the hand-count group. On tall phones both columns get one
-        // extra blank line between the groups.
-        statsCats.text = "Best Score\nBest Time\nLifetime Clears\nTotal Games Completed\nLeast Turns To Win\nLeast Trashes To Win\n<size=80%>";
-        if (isTallPhone) {
-        	statsCats.text += "\n";
-        }
-        statsCats.text += "Total Pairs\nTotal 3 Card Straights\nTotal Three Of A Kinds\nTotal 5 Card Straights\nTotal Full Houses\nTotal Flushes\nTotal Four Of A Kinds\nTotal Straight Flushes";
-        
-        statsVats.text = string.Empty;
-        statsVats.text += statistics.tx_score.text + "\n";
-        statsVats.text += statistics.tx_time.text + "\n";
-        statsVats.text += statistics.tx_clears.text + "\n";
-        statsVats.text += statistics.tx_totalGames.text + "\n";
-        
-        // 99999 is the default when no win has been recorded, and it is shown as "n/a".
-        int turnsForWin = ObscuredPrefs.GetInt("numTurns_" + statistics.modeName, 99999);
-		if (turnsForWin != 99999)
-			statsVats.text += turnsForWin + "\n";
-		else
-			statsVats.text += "n/a\n";
-		
-        statsVats.text += statistics.tx_leastTrashes.text + "\n<size=80%>";
-        if (isTallPhone) {
-        	statsVats.text += "\n";
-        }
-        
-        // Keys carry the mode name, so each mode keeps its own totals. Missing keys read as 0.
-        statsVats.text += ObscuredPrefs.GetInt("nPair_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n3Str_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n3Kind_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n5Str_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("nFull_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("nFlush_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n4Kind_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("nStrFlush_" + statistics.modeName, 0) + "\n";
+        fillColumns(statistics, "Best Score", "Best Time", "Lifetime Clears", pokerHands);
         
         // Any other mode name keeps the title left from the previous show.
         if (statistics.modeName == "single")
@@ -206,37 +211,8 @@
 		closeButton.localPosition = closePos;
 		
         // Bank, win and winnings values come from the same tx_score, tx_time and tx_clears fields
-        // as the normal layout.
-        statsCats.text = "Highest Bank\nBiggest Win\nLifetime Winnings\nTotal Games Completed\nLeast Turns To Win\nLeast Trashes To Win\n<size=80%>";
-        if (isTallPhone) {
-        	statsCats.text += "\n";
-        }
-        statsCats.text += "Total Pairs\nTotal 3 Card Straights\nTotal Three Of A Kinds\nTotal 5 Card Straights\nTotal Full Houses\nTotal Flushes\nTotal Four Of A Kinds\nTotal Straight Flushes";
-        
-        statsVats.text = string.Empty;
-        statsVats.text += statistics.tx_score.text + "\n";
-        statsVats.text += statistics.tx_time.text + "\n";
-        statsVats.text += statistics.tx_clears.text + "\n";
-        statsVats.text += statistics.tx_totalGames.text + "\n";
-        
-        int turnsForWin = ObscuredPrefs.GetInt("numTurns_" + statistics.modeName, 99999);
-		if (turnsForWin != 99999)
-			statsVats.text += turnsForWin + "\n";
-		else
-			statsVats.text += "n/a\n";
-        statsVats.text += statistics.tx_leastTrashes.text + "\n<size=80%>";
-        if (isTallPhone) {
-        	statsVats.text += "\n";
-        }
-        
-        statsVats.text += ObscuredPrefs.GetInt("nPair_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n3Str_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n3Kind_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n5Str_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("nFull_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("nFlush_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n4Kind_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("nStrFlush_" + statistics.modeName, 0) + "\n";
+        // as the normal layout; only their labels differ.
+        fillColumns(statistics, "Highest Bank", "Biggest Win", "Lifetime Winnings", pokerHands);
         
         // Any mode other than "vegas" that reaches this method is titled as True Grit.
         if (statistics.modeName == "vegas")
@@ -261,39 +237,58 @@
 	    statsCats.transform.localPosition = statsCats.transform.localPosition.MoveXTo(1.48f);
     	statsVats.transform.localPosition = statsVats.transform.localPosition.MoveXTo(2.45f);
     	
-        statsCats.text = "Best Score\nBest Time\nLifetime Clears\nTotal Games Completed\nLeast Turns To Win\nLeast Trashes To Win\n<size=80%>";
+        // The cribbage hand rows include Fifteens as the third row.
+        fillColumns(statistics, "Best Score", "Best Time", "Lifetime Clears", cribbageHands);
+    
+        modeName.text = "Fifteens Mode Statistics";
+    }
+
+    /// <summary>
+    /// Writes the label and value columns from one list of rows, so every value lands on the same
+    /// line as its label. The six headline rows come first, then the size tag that shrinks the
+    /// hand-count group. On tall phones both columns get one extra blank line between the groups.
+    /// </summary>
+    private void fillColumns(Statistics statistics, string scoreLabel, string timeLabel, string clearsLabel, HandRow[] hands) {
+        StringBuilder cats = new StringBuilder();
+        StringBuilder vats = new StringBuilder();
+
+        addRow(cats, vats, scoreLabel, statistics.tx_score.text);
+        addRow(cats, vats, timeLabel, statistics.tx_time.text);
+        addRow(cats, vats, clearsLabel, statistics.tx_clears.text);
+        addRow(cats, vats, "Total Games Completed", statistics.tx_totalGames.text);
+        addRow(cats, vats, "Least Turns To Win", turnsForWinText(statistics.modeName));
+        addRow(cats, vats, "Least Trashes To Win", statistics.tx_leastTrashes.text);
+
+        cats.Append("<size=80%>");
+        vats.Append("<size=80%>");
         if (isTallPhone) {
-        	statsCats.text += "\n";
+        	cats.Append("\n");
+        	vats.Append("\n");
         }
-        // Fifteens is the third hand row here, matching n15 read third below.
-        statsCats.text += "Total Pairs\nTotal 3 Card Straights\nTotal Fifteens\nTotal Three Of A Kinds\nTotal 5 Card Straights\nTotal Full Houses\nTotal Flushes\nTotal Four Of A Kinds\nTotal Straight Flushes";
-        
-        statsVats.text = string.Empty;
-        statsVats.text += statistics.tx_score.text + "\n";
-        statsVats.text += statistics.tx_time.text + "\n";
-        statsVats.text += statistics.tx_clears.text + "\n";
-        statsVats.text += statistics.tx_totalGames.text + "\n";
-        
-        int turnsForWin = ObscuredPrefs.GetInt("numTurns_" + statistics.modeName, 99999);
+
+        // Keys carry the mode name, so each mode keeps its own totals. Missing keys read as 0.
+        // The label column has no newline after its last row; the value column ends with one.
+        for (int i = 0; i < hands.Length; i++) {
+        	if (i > 0)
+        		cats.Append("\n");
+        	cats.Append(hands[i].label);
+        	vats.Append(ObscuredPrefs.GetInt(hands[i].key + statistics.modeName, 0)).Append("\n");
+        }
+
+        statsCats.text = cats.ToString();
+        statsVats.text = vats.ToString();
+    }
+
+    private static void addRow(StringBuilder cats, StringBuilder vats, string label, string value) {
+        cats.Append(label).Append("\n");
+        vats.Append(value).Append("\n");
+    }
+
+    private string turnsForWinText(string mode) {
+        // 99999 is the default when no win has been recorded, and it is shown as "n/a".
+        int turnsForWin = ObscuredPrefs.GetInt("numTurns_" + mode, 99999);
 		if (turnsForWin != 99999)
-			statsVats.text += turnsForWin + "\n";
-		else
-			statsVats.text += "n/a\n";
-        statsVats.text += statistics.tx_leastTrashes.text + "\n<size=80%>";
-        if (isTallPhone) {
-        	statsVats.text += "\n";
-        }
-        
-        statsVats.text += ObscuredPrefs.GetInt("nPair_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n3Str_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n15_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n3Kind_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n5Str_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("nFull_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("nFlush_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("n4Kind_" + statistics.modeName, 0) + "\n";
-        statsVats.text += ObscuredPrefs.GetInt("nStrFlush_" + statistics.modeName, 0) + "\n";
-    
-        modeName.text = "Fifteens Mode Statistics";
+			return turnsForWin.ToString();
+		return "n/a";
     }
 }
